The card library shows every card the dialog fills in, including ones whose shown count is zero. Players have to scroll past cards they cannot drag, and a dialog can only narrow the list by phase or type. We want a per-dialog setting, off by default, that hides cards with no copies to show and works together with the existing filters. The list should follow the counts whenever they are refreshed, and the dialog should be told when that changes what is shown. Refilling, refreshing and reading the selected card must keep working for hidden cards.

FilterCards decides visibility from three things today: the phase filter, the type filter and m_inUse. The number of copies plays no part. UpdateLibCardsState does know the number, because it asks GetCardsCountToShow for each slot in use, writes it to CardsCount and switches DragMe off when it is zero or less. A card with nothing left therefore stays in the list as something that can be seen but not dragged, and a subclass has no setting to leave it out.

I want the setting to be a serialized boolean next to m_cardCanBeDragged. That field is already a per-dialog choice made on the component, and this is the same sort of choice. The default is false, so dialogs that already exist keep the list they have. Being protected, it can also be flipped by a subclass at run time, as the filter fields can.

The harder question is when the rule applies. Putting it only in FilterCards is the smallest step, but counts change without any filter being touched. UISellCardDialog calls UpdateLibCardsState on the library dialog, probably after a sale, and at that moment the last copy of a card may have gone. If only FilterCards knows the rule, the empty card stays until somebody changes a filter. So the count refresh has to apply it as well.

The obvious shortcut is to call FilterCards at the end of UpdateLibCardsState. I don't want that, because FilterCards always ends in OnCardsFiltered, and a subclass may well refresh counts from that hook. The two would then call each other forever. Instead, the refresh handles visibility slot by slot, remembers whether any slot really changed, and runs the hook once at the end only in that case. A nested refresh with the same counts finds nothing to change and stops.

For both methods to agree, the visibility test has to live in one place. When a count goes from zero to one, the slot may come back only if it also passes the phase and type filters, so the refresh needs the whole test and not just the count part. I pull it out of FilterCards into a private method. The present branches set each match to true when the filter is off or the slot is unused, and then combine the result with m_inUse. Returning false early for an unused slot and writing each filter as "off or equal" gives the same answer in every combination.

Take three slots in use with counts 2, 0 and 1, with phase and type filters off. Under the present lines FilterCards computes true for all three, so all three are visible and the middle one merely has dragging disabled after a refresh. With the setting on, the test gives true, false and true, and the middle slot is hidden. With the setting off, the count is never consulted for visibility and the answer is again true for all three.

Now let the third card drop from 1 to 0 and the counts be refreshed. Today its CardsCount becomes 0, its DragMe is disabled and it stays on screen. With the setting on, the same two updates happen, the slot is then hidden, and OnCardsFiltered runs once. If the count later returns to 1, the slot is shown again with dragging enabled, provided the other filters still accept it.

Hiding more slots exposes a weakness in the lookups. UpdateLibCardsState, FillCardsLib and GetSelectedCardID find the card with Unity's plain GetComponentInChildren, which by default is meant for active objects and can return null for a card inside a hidden slot. All three dereference the result straight away. FilterCards already uses GameObjectUtils.GetComponentInChildren for the same job, and since it has to bring hidden slots back, that helper presumably reaches inactive children. I use it in the other three places too. GetSelectedCardID matters most, because a selected card whose last copy goes is exactly the slot that gets hidden.

DragMe needs the same care. If it is looked up through the hidden slot, it may not be found, and a card that comes back could keep a stale drag state. Asking the card controller for its own DragMe avoids the search, since GetComponent works on inactive objects. This relies on both components sitting on the same card object, which should be confirmed on the card prefab. The null check stays for cards that have no DragMe.

The present comparison reads the slot's active property. For the changed flag I need the slot's own state, so I compare with activeSelf. Otherwise a slot under an inactive parent could look changed on every refresh and the hook would run for nothing. While the parents are active the two values agree, so ordinary filtering gives the same result.

I leave FillCardsLib without the count rule. It assigns cards, while the numbers on the card backs come from UpdateLibCardsState, so the list narrows on the next refresh or filter pass. A subclass may also not have its counts ready while filling. One limit belongs in the field's comment: once the setting is switched off at run time, only FilterCards or a refill brings the hidden cards back, because a refresh then leaves visibility alone.

A test should use a small subclass with a changeable count table and pin down several cases: setting off with a zero count leaves the slot visible and a refresh never runs the hook; setting on hides it; a change from 1 to 0 and back toggles the slot, running the hook once each time; a repeated refresh with equal counts does not run it. It should also check that a returning card stays hidden when the phase filter rejects it, and that the selected card's id can still be read after its slot is hidden.

@@ -34,6 +34,13 @@
 	[SerializeField]
 	protected bool m_cardCanBeDragged = true;
 
+	/// <summary>
+	/// Hides in-use slots whose GetCardsCountToShow is 0 or less. Applied by FilterCards and
+	/// UpdateLibCardsState; after switching it off, call FilterCards to bring the slots back.
+	/// </summary>
+	[SerializeField]
+	protected bool m_hideUnavailableCards;
+
 	protected HCPlayerProfileCards m_profileCards;
 
 	/// <summary>
@@ -206,7 +213,8 @@
 			for (int j = 0; j < transform.GetChildCount(); j++)
 			{
 				Transform child = transform.GetChild(j);
-				HudCardController componentInChildren = child.GetComponentInChildren<HudCardController>();
+				// The slot may still be hidden from an earlier fill or filter.
+				HudCardController componentInChildren = GameObjectUtils.GetComponentInChildren<HudCardController>(child.gameObject);
 				// Slots past the per-panel capacity or after the last card are hidden and marked
 				// not in use.
 				if (cardIndex >= array.Length || j >= cardsPerPanel)
@@ -225,22 +233,26 @@
 	/// <summary>
 	/// Each slot is expected to carry a LibCardBackController on itself and a card in its children.
 	/// Slots not in use are skipped, and DragMe is enabled only when the count is positive.
+	/// With m_hideUnavailableCards set, slot visibility follows the new counts, and
+	/// OnCardsFiltered runs once if any slot was shown or hidden.
 	/// </summary>
 	public void UpdateLibCardsState()
 	{
+		bool visibilityChanged = false;
 		foreach (RectTransform item in EnumerateCardPanels())
 		{
 			foreach (Transform item2 in item.transform)
 			{
 				LibCardBackController component = item2.GetComponent<LibCardBackController>();
-				HudCardController componentInChildren = item2.GetComponentInChildren<HudCardController>();
+				// Hidden slots are refreshed too, so the lookups must work on inactive objects.
+				HudCardController componentInChildren = GameObjectUtils.GetComponentInChildren<HudCardController>(item2.gameObject);
 				if (!componentInChildren.m_inUse)
 				{
 					continue;
 				}
 				int cardsCountToShow = GetCardsCountToShow(componentInChildren.cardId);
 				component.CardsCount = cardsCountToShow;
-				DragMe componentInChildren2 = item2.GetComponentInChildren<DragMe>();
+				DragMe componentInChildren2 = componentInChildren.GetComponent<DragMe>();
 				if (componentInChildren2 != null)
 				{
 					if (cardsCountToShow <= 0)
@@ -252,7 +264,15 @@
 						componentInChildren2.enabled = true;
 					}
 				}
+				if (m_hideUnavailableCards && UpdateSlotVisibility(item2.gameObject, componentInChildren))
+				{
+					visibilityChanged = true;
+				}
 			}
+		}
+		if (visibilityChanged)
+		{
+			OnCardsFiltered();
 		}
 	}
 
@@ -263,33 +283,9 @@
 			foreach (Transform item2 in item)
 			{
 				HudCardController componentInChildren = GameObjectUtils.GetComponentInChildren<HudCardController>(item2.gameObject);
-				bool matchesPhase = true;
-				bool matchesType = true;
-				// A filter that is switched off counts as a match, but a slot not in use is never
-				// shown.
-				if (m_filterByPhase && componentInChildren.m_inUse)
-				{
-					matchesPhase = ((componentInChildren.Description.phase == m_filterPhaseNum) ? true : false);
-				}
-				else
-				{
-					matchesPhase = true;
-				}
-				if (m_filterByType && componentInChildren.m_inUse)
-				{
-					matchesType = ((componentInChildren.Description.cardType == m_filterType) ? true : false);
-				}
-				else
-				{
-					matchesType = true;
-				}
-				bool visible = matchesPhase && matchesType && componentInChildren.m_inUse;
 				// SetActive is called only when visibility actually changes; the subclass hook
 				// runs after every slot is updated.
-				if (visible != item2.gameObject.active)
-				{
-					item2.gameObject.SetActive(visible);
-				}
+				UpdateSlotVisibility(item2.gameObject, componentInChildren);
 			}
 		}
 		OnCardsFiltered();
@@ -301,7 +297,7 @@
 		{
 			return null;
 		}
-		return m_selectedLibSlot.GetComponentInChildren<HudCardController>().cardId;
+		return GameObjectUtils.GetComponentInChildren<HudCardController>(m_selectedLibSlot).cardId;
 	}
 
 	public bool IsActiveCardCanBeSold()
@@ -311,6 +307,36 @@
 		{
 			return false;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// A filter that is switched off counts as a match, but a slot not in use is never shown.
+	/// </summary>
+	private bool IsSlotVisible(HudCardController card)
+	{
+		if (!card.m_inUse)
+		{
+			return false;
+		}
+		bool matchesPhase = !m_filterByPhase || card.Description.phase == m_filterPhaseNum;
+		bool matchesType = !m_filterByType || card.Description.cardType == m_filterType;
+		bool matchesCount = !m_hideUnavailableCards || GetCardsCountToShow(card.cardId) > 0;
+		return matchesPhase && matchesType && matchesCount;
+	}
+
+	/// <summary>
+	/// Shows or hides the slot as IsSlotVisible decides. Returns true only when the slot's own
+	/// active state had to change.
+	/// </summary>
+	private bool UpdateSlotVisibility(GameObject slot, HudCardController card)
+	{
+		bool visible = IsSlotVisible(card);
+		if (visible == slot.activeSelf)
+		{
+			return false;
+		}
+		slot.SetActive(visible);
 		return true;
 	}
 
